The home screen's character bookkeeping breaks easily. Picking a free position retries at random with no limit. If there are no more positions than characters, placing them or moving one never finishes and the screen freezes. Taps and play-end callbacks find their character from the container's order under homeView, so any other child there sends a tap to the wrong character or out of range. The voice is chosen by parsing an object name. Each placed character's state should live in one place, and characters should be found from what was tapped. When no position is free, a move should be skipped instead of hanging.

Today three parallel arrays describe the placed characters: characters, coveringPositionIndex and isCharacterWalking. Start sizes them to placedCharacterCount and PlaceCharacters fills them. WalkToPosition, SetIdleAnimation, MoveRandomCharacter and EscapeKaburin reach into them by an integer slot index. Two callers never get that index from the code that created the slot. AppearEnd works it out from InstanceRoot.transform.parent.GetSiblingIndex(), and LateUpdate from hit.transform.GetSiblingIndex(). The comment next to AppearEnd's says outright that this holds only while the containers sit under homeView in the order PlaceCharacters created them.

That assumption has nothing to enforce it. homeView is a scene object that SpriteStudio draws through, and it probably can hold children of its own. If a single other child sits ahead of the characters, every index shifts by one. Tapping the first character then runs EscapeKaburin on the second. Tapping the last one indexes past the end of characters and throws, after the collider has already been disabled, so that collider never comes back on. The voice line has the same weakness. It parses hit.collider.transform.GetChild(0).name back into an int, which depends on the child's name and child order staying exactly as PlaceCharacters left them.

The second weakness is position picking. UniqueRandomInArray draws Random.Range(0, characterPositions.Length) until it finds a value not in coveringPositionIndex, and it has no exit. PlaceCharacters calls it once per character and never compares placedCharacterCount with characterPositions.Length. MoveRandomCharacter calls it with the mover's own position still counted as taken, and its comment admits the loop would not return if every position were occupied. RandomFirst has the same shape. It retries until it draws an owned character that has not been spawned yet, and it is only safe because the loop count matches ownedCharacters.Count exactly.

Two cases show the effect. Say characterPositions has 5 entries and the player owns 5 characters. PlaceCharacters fills all five positions and finishes. Then the first tick of the 1.5-second timer where r >= 50 calls MoveRandomCharacter. That call asks UniqueRandomInArray for a value in 0..4 that is not in an array holding 0..4, and the loop runs forever on whatever thread services the timer, probably the main one. With 4 positions and 5 owned characters it gets worse: the hang happens in Start, at the fifth character.

I want one record per placed character. It will be a small nested class, KaburinSlot, holding Root, Container, CharacterId, PositionIndex (starting at -1) and IsWalking. A List<KaburinSlot> keeps spawn order, and a Dictionary<Transform, KaburinSlot> keyed by container serves taps and play-end callbacks. The code itself suggests a smaller route: keep the arrays and add a Dictionary<Transform, int> from container to index. That would fix the lookup, but it keeps three arrays that must stay in step and still needs the child-name parse for the voice. Storing CharacterId on the slot removes that parse. The slot also gives SetIdleAnimation and EscapeKaburin something to take other than an int that means nothing without the arrays.

For positions, PickFreePosition collects every index of characterPositions that no slot holds as its PositionIndex. It returns one of them through Random.Range over that list, or -1 if the list is empty. The old rejection loop was also uniform over the free indices, so the odds of each position do not change. Only the hang goes away. A retry cap on the old loop would still fail at random on a nearly full board, whereas listing the free positions always gives the correct answer. MoveRandomCharacter now picks a random slot, skips it if IsWalking, asks for a free position, and simply returns on -1. It also returns first when there are no slots, where Random.Range(0, 0) used to index an empty array.

Start clamps placedCharacterCount to Mathf.Min(ownedCharacters.Count, characterPositions.Length) and no longer allocates the arrays. PlaceCharacters takes the first placedCharacterCount entries of ownedCharacters, so the current character, which Start puts at the front, is kept when something has to be dropped. It then shuffles that copy with RandomizeList instead of RandomFirst. Both produce a uniform random spawn order of the same set, so RandomFirst and UniqueRandomInArray have no callers left and go. Each spawn gets a position from PickFreePosition and builds its container, instance, name and scale exactly as before. The slot is registered in both collections before the next pick, so positions stay distinct. The walk starts at speed 10. At the end PlaceCharacters sets placedCharacterCount to slots.Count, so the timer's probability formula sees the real number.

With the 4-positions, 5-owned case, the new code places the current character plus three others from the front of the list and then finishes. In the 5-and-5 case, the first move tick finds no free position and the character stays where it is. That repeats on every tick, which is the honest behaviour for a full board.

WalkToPosition is public and takes (int kaburinIndex, int posIndex, float speed = 10.0f), so I keep that signature. It now returns WalkSlot(slots[kaburinIndex], posIndex, speed), where kaburinIndex is spawn order. Just as before, it does not record the destination itself; the callers of WalkSlot in this class set PositionIndex first. WalkSlot is the old body rewritten against slot.Container and slot.Root. It sets IsWalking, turns to face the target, plays "Walking", lerps position and scale, applies the same shrink rule for posIndex below 12 and below 5, snaps to end, clears IsWalking and calls SetIdleAnimation(slot). Container is the transform the character was instantiated under, which is the same object the old code reached through transform.parent.

AppearEnd looks its slot up by InstanceRoot.transform.parent. It plays Wait unless that slot is walking. A root that belongs to no slot counts as not walking and gets Wait, where the old code would have read some unrelated index. It still clears FunctionPlayEnd in every case.

In LateUpdate the ad branch comes first and stays as it is, because the ad container is deliberately not in the dictionary. Otherwise the tapped transform is looked up. If it is a known slot, the collider is disabled, EscapeKaburin(slot, collider) runs, and the voice comes from Config.CharaName[slot.CharacterId]. A HomeInteraction collider that is not a character is now ignored apart from the PlaySE("PlayerDamage") that already comes before the branch. EscapeKaburin only swaps its parameter. WalkToRight iterates slots, plays "walk" on each Root, and moves each Container along the root's right at one unit per second.

The file header and the field comment describe the arrays and the sibling-index rule, so both need rewriting to describe slots and the lookup. The other comments I touch, in MoveRandomCharacter, AppearEnd and LateUpdate, mention coveringPositionIndex, sibling indices or child-name parsing. They need the same treatment.

Nothing public changes shape. ChangeCharactersAnimation, which the page logic calls with "Book", never touches the arrays and is untouched. AwakeEnd, WalkOutEnd, AppearEnd and RandomizeList keep their signatures. WalkToPosition keeps its signature and still interprets its index as spawn order.

A test should pin down that with characterPositions.Length equal to the number of owned characters, Start completes and repeated MoveRandomCharacter calls return without moving anyone. With fewer positions than owned characters, exactly that many are placed and GameMaster.CharacterId, if owned, is among them. With an extra child inserted under homeView ahead of the characters, tapping a character's container reacts on that same character and plays its own voice.

@@ -1,11 +1,13 @@
 /*
  * Runs the home screen's Kaburin characters. Start shuffles the character list, spawns up to five
- * owned characters at distinct position slots, and may add one unowned character that walks on as
- * a video-ad prompt. A 1.5-second timer then walks random characters to free slots, while
- * LateUpdate turns taps into a reaction or an ad request. The arrays characters,
- * coveringPositionIndex and isCharacterWalking share one slot index, which is also each character
- * container's sibling index under homeView. Play-end callbacks chain the walk, idle and exit
- * animations, and WalkToRight moves everyone off-screen during a scene change.
+ * owned characters, never more than there are positions, at distinct position slots, and may add
+ * one unowned character that walks on as a video-ad prompt. A 1.5-second timer then walks random
+ * characters to free slots, while LateUpdate turns taps into a reaction or an ad request. Each
+ * placed character has one slot holding its root, container, character ID, position and walking
+ * flag; taps and play-end callbacks find the slot from the container through a lookup, not from
+ * the container's place under homeView. Positions are only picked among free ones, so a move is
+ * skipped when none is free. Play-end callbacks chain the walk, idle and exit animations, and
+ * WalkToRight moves everyone off-screen during a scene change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,13 +31,24 @@
     public HomeVideoAdManager homeVideoAdManager;
 
     /// <summary>
-    /// Parallel per-slot arrays sized placedCharacterCount in Start: the character's root, the
-    /// index into characterPositions it occupies or is heading to (-1 while unassigned), and
-    /// whether WalkToPosition is still moving it.
-    /// </summary>
-    Script_SpriteStudio_Root[] characters;
-    int[] coveringPositionIndex;
-    bool[] isCharacterWalking;
+    /// One placed character: its root, the container it was instantiated under (which carries the
+    /// tap collider), the character ID it was spawned from, the index into characterPositions it
+    /// occupies or is heading to (-1 while unassigned), and whether a walk is still moving it.
+    /// </summary>
+    class KaburinSlot {
+        public Script_SpriteStudio_Root Root;
+        public Transform Container;
+        public int CharacterId;
+        public int PositionIndex = -1;
+        public bool IsWalking;
+    }
+
+    /// <summary>
+    /// Placed characters in spawn order, which is the index WalkToPosition takes, and the same
+    /// slots keyed by container for taps and play-end callbacks.
+    /// </summary>
+    readonly List<KaburinSlot> slots = new List<KaburinSlot>();
+    readonly Dictionary<Transform, KaburinSlot> slotByContainer = new Dictionary<Transform, KaburinSlot>();
     GameObject videoAdCharacter;
     Camera rayCamera;
 
@@ -164,19 +177,15 @@
             First();
 
         //　配置するカブリン数を求める。保持カブリンは5体まで表示
-        placedCharacterCount = ownedCharacters.Count;
-
-        // These arrays must exist before PlaceCharacters, which fills them and starts
-        // WalkToPosition for every slot.
-        isCharacterWalking = new bool[placedCharacterCount];
-        coveringPositionIndex = new int[placedCharacterCount];
+        // Never more characters than positions, since each one needs a position of its own.
+        placedCharacterCount = Mathf.Min(ownedCharacters.Count, characterPositions.Length);
+
         logic = FindObjectOfType<MyPageLogic>();
         homeInteractionLayer = LayerMask.GetMask("HomeInteraction");
 
         debugMouseFlag = false;
 
         homeView.CameraTarget = animationCamera;
-        characters = new Script_SpriteStudio_Root[placedCharacterCount];
 
         //乱数からカブリン生成
         PlaceCharacters(ownedCharacters);
@@ -218,17 +227,20 @@
     }
 
     void MoveRandomCharacter() {
-        //移動させるカブリンのidと移動位置を抽選
-        int moveCharacterId = Random.Range(0, placedCharacterCount);
+        if (slots.Count == 0) return;
+
+        //移動させるカブリンと移動位置を抽選
+        var slot = slots[Random.Range(0, slots.Count)];
         // A character still on its way is left to finish that walk.
-        if (isCharacterWalking[moveCharacterId]) return;
-        // The character's own current slot is still in coveringPositionIndex, so
-        // UniqueRandomInArray always picks a different position. If every position were occupied,
-        // that loop would not return.
-        coveringPositionIndex[moveCharacterId] = UniqueRandomInArray(0, characterPositions.Length, coveringPositionIndex);
+        if (slot.IsWalking) return;
+        // The character's own current position still counts as taken, so the pick is always a
+        // different position. When no position is free the character stays where it is.
+        int posIndex = PickFreePosition();
+        if (posIndex < 0) return;
+        slot.PositionIndex = posIndex;
 
         //移動させるカブリンに対し、コルーチンで移動
-        StartCoroutine(WalkToPosition(moveCharacterId, coveringPositionIndex[moveCharacterId], 1.0f));
+        StartCoroutine(WalkSlot(slot, posIndex, 1.0f));
     }
 
     #region HomeCoin
@@ -284,37 +296,37 @@
     }
 
     //待機アニメーション再生
-    void SetIdleAnimation(int index) {
+    void SetIdleAnimation(KaburinSlot slot) {
         //カブリンの向きを変える処理
-        float pos = characters[index].transform.parent.localPosition.x;
-
-        characters[index].transform.parent.rotation = Quaternion.Euler(0, 0, 0);
+        float pos = slot.Container.localPosition.x;
+
+        slot.Container.rotation = Quaternion.Euler(0, 0, 0);
 
         // Containers on the right half (x >= 0) are turned 180 degrees about Y; the others keep
         // the identity rotation set just above.
         if (pos >= 0) {
-            characters[index].transform.parent.rotation = Quaternion.Euler(0, 180, 0);
+            slot.Container.rotation = Quaternion.Euler(0, 180, 0);
         } else {
-            characters[index].transform.parent.Rotate(new Vector3(0, 0, 0));
+            slot.Container.Rotate(new Vector3(0, 0, 0));
         }
 
         //待機アニメーション再生
-        characters[index].AnimationPlay(characters[index].IndexGetAnimation(CharacterAnimation.Wait.ToString()), -1, -1, 0.0f
+        slot.Root.AnimationPlay(slot.Root.IndexGetAnimation(CharacterAnimation.Wait.ToString()), -1, -1, 0.0f
        , Script_SpriteStudio_Root.PlayStyle.NO_CHANGE
        , string.Empty, int.MinValue, string.Empty, int.MaxValue);
 
         //アニメーション再生終了時に、処理を行う。再生終了が無いアニメーションなら削除
-        characters[index].FunctionPlayEnd = AppearEnd;
+        slot.Root.FunctionPlayEnd = AppearEnd;
     }
 
     //登場アニメーションが終了した時の処理
     public bool AppearEnd(Script_SpriteStudio_Root InstanceRoot, GameObject objectControll) {
         //移動中は待機アニメーションを再生しない
-        int index = InstanceRoot.transform.parent.GetSiblingIndex();
-        // The slot index comes from the container's sibling index, which matches the characters
-        // array only while the containers sit under homeView in the order PlaceCharacters created
-        // them.
-        if (!isCharacterWalking[index]) {
+        // The slot is found through the character's container, so the lookup does not depend on
+        // where the container sits under homeView. A root that belongs to no slot is not walking.
+        KaburinSlot slot;
+        bool walking = slotByContainer.TryGetValue(InstanceRoot.transform.parent, out slot) && slot.IsWalking;
+        if (!walking) {
             InstanceRoot.AnimationPlay(InstanceRoot.IndexGetAnimation(CharacterAnimation.Wait.ToString()), -1, -1, 0.0f
                    , Script_SpriteStudio_Root.PlayStyle.NO_CHANGE
                    , string.Empty, int.MinValue, string.Empty, int.MaxValue);
@@ -380,14 +392,18 @@
 
 
                     } else {
-                        int idx = hit.transform.GetSiblingIndex();
-                        // The collider is disabled here and re-enabled by EscapeKaburin, so repeat
-                        // taps are ignored during the reaction.
-                        hit.collider.enabled = false;
-                        StartCoroutine(EscapeKaburin(idx, hit.collider));
-                        // The child's name is the prefab index written in PlaceCharacters, parsed
-                        // back to pick the voice clip name from Config.CharaName.
-                        SoundManager.PlayVoice("VoiceSDTap_" + Config.CharaName[int.Parse(hit.collider.transform.GetChild(0).name)]);
+                        // Only containers created by PlaceCharacters react; any other collider on
+                        // the layer is ignored.
+                        KaburinSlot slot;
+                        if (slotByContainer.TryGetValue(hit.transform, out slot)) {
+                            // The collider is disabled here and re-enabled by EscapeKaburin, so
+                            // repeat taps are ignored during the reaction.
+                            hit.collider.enabled = false;
+                            StartCoroutine(EscapeKaburin(slot, hit.collider));
+                            // The voice clip name is picked from Config.CharaName by the
+                            // character ID the slot was spawned from.
+                            SoundManager.PlayVoice("VoiceSDTap_" + Config.CharaName[slot.CharacterId]);
+                        }
                     }
                 }
             }
@@ -440,32 +456,19 @@
         return container;
     }
 
-    //既存の配列に含まれない乱数の生成
-    static int UniqueRandomInArray(int min, int max, int[] a) {
-        while (true) {
-            int id = Random.Range(min, max);
-
-            bool isUnique = true;
-
-            for (int i = 0; i < a.Length; i++) {
-                if (id == a[i]) {
-                    isUnique = false;
-                    break;
-                }
-            }
-
-            if (isUnique) return id;
-        }
-    }
-
-    //predicateを満たす乱数を生成
-    static int RandomFirst(int min, int max, System.Func<int, bool> predicate) {
-        // Retries until the predicate holds, so it loops forever if no value in min..max-1
-        // satisfies it.
-        while (true) {
-            var n = Random.Range(min, max);
-            if (predicate(n)) return n;
-        }
+    /// <summary>
+    /// Picks a random index into characterPositions that no slot occupies or is heading to, each
+    /// free index equally likely. Returns -1 when every position is taken, instead of retrying.
+    /// </summary>
+    int PickFreePosition() {
+        var freePositions = new List<int>();
+        for (int i = 0; i < characterPositions.Length; i++) {
+            int candidate = i;
+            if (!slots.Any(s => s.PositionIndex == candidate)) freePositions.Add(candidate);
+        }
+
+        if (freePositions.Count == 0) return -1;
+        return freePositions[Random.Range(0, freePositions.Count)];
     }
 
     static bool HasCharacter(GameManager.CharaIndex charaIndex) {
@@ -483,36 +486,42 @@
         }
 
         ///初期化
-        for (var i = 0; i < coveringPositionIndex.Length; i++)
-            coveringPositionIndex[i] = -1;
-
-        // Holds the character IDs already spawned. It starts at -1 so that no real ID, which are
-        // 0–8, is treated as taken.
-        var spawnedTypeIndex = new int[placedCharacterCount];
-        for (var i = 0; i < spawnedTypeIndex.Length; i++)
-            spawnedTypeIndex[i] = -1;
-
-        for (int i = 0; i < placedCharacterCount; i++) {
+        slots.Clear();
+        slotByContainer.Clear();
+
+        // The characters that fit are taken from the front of the list, so the current character
+        // keeps its place; only their spawn order is shuffled.
+        var toSpawn = ownedCharacters.Take(placedCharacterCount).ToList();
+        RandomizeList(toSpawn);
+
+        foreach (var characterId in toSpawn) {
             //位置
-            coveringPositionIndex[i] = UniqueRandomInArray(0, characterPositions.Length, coveringPositionIndex);
-
-            // 重複しないように、or 出せるキャラがいなくなるまで
-            int toSpawnTypeId = RandomFirst(0, ownedCharacters.Count, r =>
-                !spawnedTypeIndex.Any(id => id == ownedCharacters[r])
-            );
-            spawnedTypeIndex[i] = ownedCharacters[toSpawnTypeId];
+            int posIndex = PickFreePosition();
+            if (posIndex < 0) break;
 
             var container = CreateCharacterContainer(homeView.transform);
-            var character = Instantiate(characterPrefabs[spawnedTypeIndex[i]], container.transform);
-            character.name = spawnedTypeIndex[i].ToString();
-            characters[i] = character.GetComponent<Script_SpriteStudio_Root>();
-            characters[i].InstanceManagerDraw = homeView;
-            characters[i].transform.localScale = new Vector3(0.24f, 0.24f, 0.24f);
+            var character = Instantiate(characterPrefabs[characterId], container.transform);
+            character.name = characterId.ToString();
+            var root = character.GetComponent<Script_SpriteStudio_Root>();
+            root.InstanceManagerDraw = homeView;
+            root.transform.localScale = new Vector3(0.24f, 0.24f, 0.24f);
+
+            // The slot is registered before the next pick, so positions stay distinct.
+            var slot = new KaburinSlot {
+                Root = root,
+                Container = container.transform,
+                CharacterId = characterId,
+                PositionIndex = posIndex,
+            };
+            slots.Add(slot);
+            slotByContainer.Add(slot.Container, slot);
 
             // Speed 10 makes the entrance walk ten times faster than the 1.0 used for later random
             // moves.
-            StartCoroutine(WalkToPosition(i, coveringPositionIndex[i], 10.0f));
-        }
+            StartCoroutine(WalkSlot(slot, posIndex, 10.0f));
+        }
+
+        placedCharacterCount = slots.Count;
 
     }
 
@@ -569,31 +578,38 @@
     /// <param name="speed"></param>
     /// <returns></returns>
     public IEnumerator WalkToPosition(int kaburinIndex, int posIndex, float speed = 10.0f) {
+        // kaburinIndex is the slot's spawn order. The slot's PositionIndex is not changed here;
+        // the caller records the destination.
+        return WalkSlot(slots[kaburinIndex], posIndex, speed);
+    }
+
+    IEnumerator WalkSlot(KaburinSlot slot, int posIndex, float speed) {
         // While this flag is set, MoveRandomCharacter skips the slot and AppearEnd does not
         // restart the idle animation.
-        isCharacterWalking[kaburinIndex] = true;
+        slot.IsWalking = true;
+        Transform container = slot.Container;
 
         //カブリンの向きを変える処理
-        float pos = characters[kaburinIndex].transform.parent.position.x;
+        float pos = container.position.x;
 
         if (pos >= characterPositions[posIndex].position.x) {
-            characters[kaburinIndex].transform.parent.rotation = Quaternion.Euler(0, 180, 0);
+            container.rotation = Quaternion.Euler(0, 180, 0);
         } else {
-            characters[kaburinIndex].transform.parent.rotation = Quaternion.Euler(0, 0, 0);
+            container.rotation = Quaternion.Euler(0, 0, 0);
         }
 
         //歩きアニメーション再生
-        characters[kaburinIndex].AnimationPlay(characters[kaburinIndex].IndexGetAnimation("Walking"), -1, -1, 0.0f
+        slot.Root.AnimationPlay(slot.Root.IndexGetAnimation("Walking"), -1, -1, 0.0f
           , Script_SpriteStudio_Root.PlayStyle.NO_CHANGE
           , string.Empty, int.MinValue, string.Empty, int.MaxValue);
 
-        Vector3 start = characters[kaburinIndex].transform.parent.position;
+        Vector3 start = container.position;
         Vector3 end = characterPositions[posIndex].position;
 
         float runningTime = 0;
 
         //小さくなる処理
-        Vector3 initialScale = characters[kaburinIndex].transform.parent.localScale;
+        Vector3 initialScale = container.localScale;
         float shrinkAmount = 0;
         // Target scale depends on the slot: positions 0–4 shrink by 0.44 to 2.56, 5–11 by 0.22 to
         // 2.78, and 12 and above stay at 3.0.
@@ -609,7 +625,7 @@
         //positionの初期位置から終了位置の移動.
         float totalRunningTime = Vector3.Distance(start, end) / speed;
 
-        characters[kaburinIndex].gameObject.SetActive(true);
+        slot.Root.gameObject.SetActive(true);
         while (runningTime < totalRunningTime) {
             runningTime += Time.deltaTime;
             // t can exceed 1 on the last frame. Vector3.Lerp clamps it, and the exact end position
@@ -617,18 +633,18 @@
             float t = (runningTime / totalRunningTime);
 
             // Lerpで座標を補間.
-            characters[kaburinIndex].transform.parent.localScale = Vector3.Lerp(initialScale, finalScale, t);
-            characters[kaburinIndex].transform.parent.position = Vector3.Lerp(start, end, t);
+            container.localScale = Vector3.Lerp(initialScale, finalScale, t);
+            container.position = Vector3.Lerp(start, end, t);
             yield return 0;
         }
 
-        isCharacterWalking[kaburinIndex] = false;
+        slot.IsWalking = false;
 
         //位置を移動先の座標に設定.
-        characters[kaburinIndex].transform.parent.position = end;
+        container.position = end;
 
         //待機アニメーション再生
-        SetIdleAnimation(kaburinIndex);
+        SetIdleAnimation(slot);
 
         yield break;
     }
@@ -642,7 +658,8 @@
         // callback when it ends.
         yield return new WaitForSeconds(0.2f);
         //歩きアニメーション再生
-        foreach (Script_SpriteStudio_Root c in characters) {
+        foreach (var slot in slots) {
+            var c = slot.Root;
             c.AnimationPlay(c.IndexGetAnimation("walk"), 1, -1, 0.0f
                     , Script_SpriteStudio_Root.PlayStyle.NO_CHANGE
                     , string.Empty, int.MinValue, string.Empty, int.MaxValue);
@@ -659,8 +676,8 @@
         // The loop never ends on its own. It moves each container one world unit per second along
         // the character's right and runs until the level load destroys this object.
         while (true) {
-            foreach (Script_SpriteStudio_Root c in characters) {
-                c.transform.parent.position += c.transform.right * Time.deltaTime;
+            foreach (var slot in slots) {
+                slot.Container.position += slot.Root.transform.right * Time.deltaTime;
             }
             yield return null;
         }
@@ -669,8 +686,8 @@
     /// <summary>
     /// タップされたカブリンのリアクション
     /// </summary>
-    IEnumerator EscapeKaburin(int index, Collider2D hit) {
-        Script_SpriteStudio_Root cha = characters[index];
+    IEnumerator EscapeKaburin(KaburinSlot slot, Collider2D hit) {
+        Script_SpriteStudio_Root cha = slot.Root;
         // GameClear plays once, with a play count of 1, unlike the looping walk and idle
         // animations.
         cha.AnimationPlay(cha.IndexGetAnimation(CharacterAnimation.GameClear.ToString()), 1, -1, 0.0f
